The round cycle accepts calls that arrive at the wrong moment. A second goal hit in the same round advances the level again, or shows the level panel after a loss. Hits after a loss run the loss again. A repeated start spends the enemy's banked upgrades twice. A start after a loss releases the jar into a finished game. A scene with no spawned bee stops setup partway through. A starting level below 1 can leave later advances banking no upgrade. Each of these should be ignored or corrected, so that one round gives exactly one outcome and a lost game stays over.

The game manager runs a simple cycle. StartGameplay sets gamePlaying to true, releases the jar, spends the enemy's banked upgrades and rearms the goals and the winner flag. A goal collision sets isLeftSideWinner when the left side won and then calls ProcessWinCondition. That method either advances the level or runs DoLoseCondition. The weak point is that ProcessWinCondition assumes it is called exactly once per round. Nothing in it checks whether a round is actually running.

That assumption is fragile. There are two goal lines, each with its own collidedWithHoneyJar and advancingLevel flags, and StartGameplay is the only place that resets those flags and isLeftSideWinner. Take a round in which the jar touches one goal and then, within the same physics step or before it is parked, touches the other one or the same one again. Each touch calls ProcessWinCondition. isLeftSideWinner is still true from the first hit, so a win at level 2 becomes level 3 and then level 4. The enemy banks one upgrade twice, and em.actionMultiplier is multiplied by 1.15 twice, giving 1.3225 instead of 1.15. If the losing goal is hit first and the winning one second, DoLoseCondition runs and then AdvanceLevel shows the level panel over the credits. Even with a single goal, DoLoseCondition leaves the jar under physics, so it can keep striking goals and call toggleCredits again and again.

The fix for ProcessWinCondition is to ignore any call while gamePlaying is false or lostGame is true. For that guard to hold for both outcomes, ProcessWinCondition itself clears gamePlaying before dispatching. DoLoseCondition already sets it false, and the stop that AdvanceLevel performs clears it too, so this adds no new state. It simply ends the round at the single point where every outcome passes. I prefer this to a separate "round resolved" flag. gamePlaying already means "a round is in progress", and StoreManager already reads it that way, so a second flag would only have to be kept in step with it.

I also consider leaning on the per-goal collidedWithHoneyJar and advancingLevel flags. Those belong to individual goals, though, and cannot stop the other goal from reporting. The check belongs where the outcome is decided.

StartGameplay has the mirror problem. Calling it twice while a round runs calls em.spendUpgrades twice. It also resets isLeftSideWinner and the goal flags in the middle of a round. StoreManager calls StartGameplay, probably from a button, so a double press or an overlapping path is enough to trigger this. Calling it after a loss sets gamePlaying back to true and releases the jar into a game that is over. With the ProcessWinCondition guard keyed on lostGame, such a round could never end, and the player would be left with a live jar behind the credits. So StartGameplay returns early when lostGame is true or gamePlaying is already true. Once the game is lost it stays lost. Restarting belongs to whatever handles lostGame, which PlayerControls probably already checks.

One ordering detail needs care. The gamePlaying field starts as true, and the game only becomes "stopped" when Start calls StopGameplay. A StartGameplay that arrives before GameManager's Start would now be ignored. I expect StartGameplay is only reached through player input after the first frame, so this should not happen, but it is worth confirming in the StoreManager code that calls it.

Once the game is lost, the jar is also frozen in place. DoLoseCondition sets its gravity scale to zero, zeroes its linear and angular velocity, and sets the constraints to FreezeAll. Without this the jar keeps falling and bouncing after the loss. With the guards in place that no longer changes the game state, but it would still keep producing collisions and, probably, the glass sound HoneyJar plays on impact. I keep it to the same Rigidbody2D calls the file already uses to park the jar. I do not move it to the start position, because nothing after a loss needs it there.

Start has two brittle spots. It indexes Bees[0] straight after the spawners run. If the player spawner did not add a bee, this throws, and the rest of Start never runs: the UI texts are not set, the panel is not hidden, the jar is not parked and the credits stay visible. The better outcome is to apply the 1.6 multiplier when a bee exists and otherwise log a warning and carry on. Bees is a public serialized list, so it is an empty list rather than null by default, and checking Count is enough.

The other spot is currentLevel. It is a public serialized field, so a scene can carry 0 or a negative number. UIManager prints "Level: " plus that value, and the tier chain in AdvanceLevel begins at currentLevel >= 0. A scene saved with -2 would advance to -1 and bank no upgrade at all. Start now raises any value below 1 to 1, with a warning, before the level text is set. A value of 0 opens as "Level: 1" instead of "Level: 0", and its first advance reaches level 2 rather than 1. Valid values are untouched.

Alongside that, the first tier becomes currentLevel < 5 instead of currentLevel >= 0 && currentLevel < 5. With the clamp, every level reached by an advance is at least 2, so nothing changes in practice. The tier chain simply no longer has a hole below zero, and its comment now says that every advance banks at least one upgrade. The other tiers and their bounds stay exactly as they are: 5 to 9 bank 2, 10 to 24 bank 3, 25 to 49 bank 4, 50 onward banks 5.

The class header comment describes the cycle, so it has to follow the new behaviour. It now says that StartGameplay does nothing while a round runs or after a loss, that ProcessWinCondition does nothing outside a running round, and that losing holds the jar. It also states that StopGameplay clears gamePlaying, which is what the guard relies on.

Callers that behave correctly see no difference. GoalLine still sets isLeftSideWinner and calls ProcessWinCondition. The first hit of a running round is handled exactly as before, and StartGameplay from a stopped, unlost game does the same work in the same order. Callers notice only the ignored calls, the frozen jar after a loss, the warning when no bee was spawned, and a starting level of at least 1.

A test should pin down several cases. Two ProcessWinCondition calls with isLeftSideWinner true during one round leave currentLevel one higher, not two, and multiply actionMultiplier once. A losing call followed by a winning one leaves lostGame true and currentLevel unchanged. StartGameplay called twice spends upgrades once. StartGameplay after a loss leaves gamePlaying false and the jar frozen. Start with an empty Bees list still hides the credits and parks the jar. Start with currentLevel set to -2 ends with currentLevel at 1, and its first advance banks one upgrade.

@@ -1,9 +1,11 @@
 /*
  * Holds references to the managers and the shared game state, and runs the round cycle.
- * StopGameplay parks the jar above its start with gravity off and x frozen. StartGameplay releases
- * the jar, spends the enemy's banked upgrades and rearms the goal lines. A goal collision calls
- * ProcessWinCondition, which either advances the level or ends the game. Advancing the level stops
- * play, shows the panel, banks enemy upgrades and speeds up enemy attacks.
+ * StopGameplay clears gamePlaying and parks the jar above its start with gravity off and x frozen.
+ * StartGameplay releases the jar, spends the enemy's banked upgrades and rearms the goal lines; it
+ * does nothing while a round is already running or once the game is lost. A goal collision calls
+ * ProcessWinCondition, which during a running round either advances the level or ends the game,
+ * and outside a running round does nothing. Advancing the level stops play, shows the panel, banks
+ * enemy upgrades and speeds up enemy attacks. Losing holds the jar where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,12 +41,24 @@
 
     private void Start()
     {
+        // currentLevel is serialized, so a scene can carry a value below the first level. The
+        // level text and the upgrade tiers in AdvanceLevel assume play starts at level 1 or later.
+        if (currentLevel < 1)
+        {
+            Debug.LogWarning("GameManager: currentLevel " + currentLevel + " is below 1, starting at level 1.");
+            currentLevel = 1;
+        }
+
         esa.spawnPrefab();
         psa.spawnPrefab();
 
-        // This needs the spawner to have added a bee to Bees. The first bee starts with a 1.6
-        // multiplier.
-        Bees[0].ForceMultiplier = 1.6f;
+        // The spawner is expected to have added a bee to Bees. The first bee starts with a 1.6
+        // multiplier. If none was added, warn instead of failing here, so the rest of the setup
+        // (UI texts, the parked jar, hidden credits) still runs.
+        if (Bees.Count > 0)
+            Bees[0].ForceMultiplier = 1.6f;
+        else
+            Debug.LogWarning("GameManager: no bee was spawned, the first bee multiplier was not applied.");
 
         um.setCurrentEnemyHitText(0);
         um.setCurrentMoneyText(0);
@@ -60,6 +74,17 @@
 
     public void ProcessWinCondition()
     {
+        // Only a running round can be won or lost. gamePlaying is false between rounds and after
+        // the first goal hit of a round, so a second hit before the next StartGameplay (the other
+        // goal, or the same goal again) cannot advance the level twice or show the panel after a
+        // loss, and no hit after a loss runs the loss again.
+        if (!gamePlaying || lostGame)
+            return;
+
+        // The round is over whichever side won; clear it here so the check above holds for both
+        // outcomes.
+        gamePlaying = false;
+
         if (isLeftSideWinner)
         {
             AdvanceLevel();
@@ -81,8 +106,9 @@
         sm.setActiveButtons();
 
         // currentLevel is raised first, so the first advance, to level 2, banks 1 upgrade. Levels
-        // 5-9 bank 2, levels 10-24 bank 3, levels 25-49 bank 4, and level 50 onward banks 5.
-        if (currentLevel >= 0 && currentLevel < 5)
+        // below 5 bank 1, levels 5-9 bank 2, levels 10-24 bank 3, levels 25-49 bank 4, and level 50
+        // onward banks 5, so every advance banks at least one upgrade.
+        if (currentLevel < 5)
             em.AddUpgrade(1);
 
         if (currentLevel >= 5 && currentLevel < 10)
@@ -108,11 +134,28 @@
         gamePlaying = false;
         showSprites = false;
         lostGame = true;
+
+        // Hold the jar where it is so it stops falling into goals and bouncing behind the credits.
+        // It stays put because StartGameplay no longer releases it once the game is lost.
+        hj.rb.gravityScale = 0f;
+        hj.rb.velocity = Vector2.zero;
+        hj.rb.angularVelocity = 0f;
+        hj.rb.constraints = RigidbodyConstraints2D.FreezeAll;
+
         um.toggleCredits(false);
     }
 
     public void StartGameplay()
     {
+        // Starting is only valid from a stopped round of a game that is still going. After a loss
+        // the game stays over, and a second start while a round runs would spend the enemy's
+        // banked upgrades again and rearm the goals mid-round.
+        if (lostGame)
+            return;
+
+        if (gamePlaying)
+            return;
+
         gamePlaying = true;
 
         hj.rb.gravityScale = 1f;
